Loading the work orders of a Use application always returns every one of them, whatever milestone it has reached. A caller who wants a hierarchy without, say, finished orders has to filter the list afterwards. Let the caller name milestone codes to leave out of the load. If that leaves no orders, the load should report no data found. Callers who name none must get what they get today.

The loop over workApplicationcollection creates a WorkOrder for each item, copies the order's fields into it and adds it to lstWorkOrders unconditionally. The milestone code is therefore already at hand on every entry, in CurrentMilestone, yet nothing lets the caller act on it before the list is handed over. Whoever wants only part of the orders has to walk the finished list, and has to correct the result as well, because a successful load says there is data even when the caller then discards every entry.

I want the choice to be a setting on the loading WorkOrder: a collection of milestone codes to exclude, null by default. A further parameter on LoadRelatedApplication would touch a signature that probably comes from IProjectHierarchyExtension and is shared with other kinds of entry, so I leave that alone. Reusing CurrentMilestone on the loader as a filter is tempting, but that property describes an entry, holds only one code, and would change the outcome for anyone who already sets it. Excluding rather than including also suits the need better: an order at a milestone the caller did not think of still shows up instead of silently vanishing. ProjectHierarchyService creates its extension with a plain new WorkOrder(), so it keeps getting the full list until it sets the codes, which has to be done on the concrete type.

Suppose the application has two orders, at milestones OPEN and CLOSED. Today both are added and the successful load result is returned. With CLOSED excluded, only the OPEN entry is added and the result is still the successful one. With both codes excluded, today's lines have no way to express the wish; the new ones leave the list empty and return Result.NoDataFound, so a caller who checks IsNoDataFound before reading the list is not misled.

That replacement of the result applies only when an exclusion collection has been set and the list ends up empty. With null, the result of the load passes through untouched, and an empty collection excludes no entry. A failed load never enters the block, so its result is not masked as missing data. The test uses the collection's own Contains, so a plain array or List compares codes exactly and "closed" does not match CLOSED; a caller who wants looser matching can pass a HashSet with a suitable comparer. An order whose code is null stays in unless the collection itself holds null. The comments that promise all orders, or a result that always comes from the load, need to follow.

Tests should pin down four cases: no collection set gives every order in the same sequence with the load's result; one excluded code drops only the matching orders; excluding every code present gives an empty list and no data found; and a failed load with exclusions set still returns its failure. It is also worth checking that the entries keep their number, type, milestone and activity codes, since the copying step itself does not change.

@@ -3,7 +3,8 @@
  * LoadRelatedApplication stores the incoming number and user and gives the caller a new empty
  * list. The private loader then finds the Use application whose application key equals that number
  * and loads its work application collection. It adds one WorkOrder per item, carrying the order's
- * number, type, milestone code and activity code.
+ * number, type, milestone code and activity code. Items at a milestone listed in
+ * ExcludedMilestones are left out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,7 +27,15 @@
         {
         }
         /// <summary>
-        /// Method that will create and load all the related Work Order without using WPCW Mapping for given Applictation
+        /// Milestone codes whose Work Orders are left out when the related Work Orders are loaded.
+        /// Codes are matched the way the given collection compares them.
+        /// Null (the default) or an empty collection leaves nothing out.
+        /// </summary>
+        public ICollection<string> ExcludedMilestones { get; set; }
+
+        /// <summary>
+        /// Method that will create and load all the related Work Order without using WPCW Mapping for given Applictation,
+        /// except those at one of the ExcludedMilestones
         /// </summary>
         /// <param name="ApplicationNumber"></param>
         /// <param name="UserInfo"></param>
@@ -69,8 +78,8 @@
             critreria.Add<Welririx.CDR.Use.IUseApplication>(application => application.Application.ApplicationKey == this.ApplicationNumber);
             result = useApplication.Load(critreria);
             Welririx.WorkManagement.IWorkApplicationCollection workApplicationcollection = useApplication.WorkApplications;
-            // The returned result comes from loading the work applications; a failed or empty load
-            // leaves the list empty.
+            // The returned result comes from loading the work applications, unless the excluded
+            // milestones leave no entry; a failed or empty load leaves the list empty.
             result = workApplicationcollection.Load();
             if (result.IsSuccess && !result.IsNoDataFound)
             {
@@ -80,7 +89,17 @@
                     // copied fields.
                     WorkOrder product = new WorkOrder();
                     SetProductExtensionProperties(product, workApplication);
+                    if (this.ExcludedMilestones != null && this.ExcludedMilestones.Contains(product.CurrentMilestone))
+                    {
+                        continue;
+                    }
                     lstWorkOrders.Add(product);
+                }
+                // Orders were loaded but none is wanted: for the caller that is the same as
+                // having found no data.
+                if (this.ExcludedMilestones != null && lstWorkOrders.Count == 0)
+                {
+                    result = Result.NoDataFound;
                 }
             }
             return result;
